When the predicted FEV1/FVC is 100 or more, the single predicted volume-time curve has no usable shape, although the predicted band copes with such ratios. Drawing the band also overwrites the predicted values it was given. Both should draw sensibly, and drawing should leave those values untouched.

Both predicted overlays derive a time constant t from the logarithm of 1 − r/100, which only works while the ratio r is below 100. DrawPredictedArea knows this and brings anything at 100 or more down to 99 first. DrawPredictedLine only checks that the ratio is above zero, so the same data can give a sound band and a broken line. The area code also stores its limited numbers back into the NormalValue object, so painting the control changes the data it was handed. ForcedSpirometryTestViewModel assigns its normalValuesList to PredictedValues, so anything else reading those objects afterwards probably sees 99 where the real limit was higher.

With a ratio of 100, the line computes the logarithm of zero, which is negative infinity, and t becomes 0. With 104 the logarithm of a negative number is NaN, and so is t. Neither can describe a rising curve. With the same limit of 99 applied, both give t = −1/ln(0.01), about 0.22. A ratio of 80 still gives about 0.62. In the area, an UpperLimit of 104 is currently replaced by 99 in the object itself; afterwards the curve still uses 99, but the object keeps 104.

I keep the existing limit of 99 and the existing threshold rather than choosing something like 99.9, because the band should look as it does today and the line should agree with it. Skipping the line for such ratios would be simpler, but it would hide a prediction that the band is willing to show. Holding the limited ratios in local variables is enough; copying the NormalValue would need knowledge of that type for no gain. The area has no use for a limited Value, since its two curves take t from the lower and upper limits, so that assignment simply goes.

A test should pin down that drawing the band with an UpperLimit of 104 leaves Value, LowerLimit and UpperLimit as they were, and that the line draws at ratios of exactly 100 and above. A ratio of 99.5 is worth including too: it stays below the threshold and passes through unaltered, as the band already treats it.

@@ -164,8 +164,10 @@
                 if (fev1Fvc != null && fev1Fvc.Value > 0 && VC != null && VC.Value > 0)
                 {
                     // t must be positive for the curve to rise toward VC, which holds for ratios
-                    // between 0 and 100.
-                    float t = -1 / (float)Math.Log(1 - (float)fev1Fvc.Value / 100);
+                    // between 0 and 100. Ratios of 100 or more are drawn as 99, as in the
+                    // predicted area.
+                    float ratio = (fev1Fvc.Value >= 100) ? 99 : (float)fev1Fvc.Value;
+                    float t = -1 / (float)Math.Log(1 - ratio / 100);
                     SmoothingMode smoothingMode = graphics.SmoothingMode;
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     try
@@ -211,12 +213,11 @@
                 {
                     List<PointF> pointList = new List<PointF>(200);
                     // Ratios of 100 or more are clamped to 99 so that 1 − r/100 stays positive and
-                    // the logarithm finite. The clamped values are written back into the
-                    // NormalValue objects held by PredictedValues.
-                    fev1Fvc.Value = (fev1Fvc.Value >= 100)?(99):(fev1Fvc.Value);
-                    fev1Fvc.UpperLimit = (fev1Fvc.UpperLimit >= 100)?(99):(fev1Fvc.UpperLimit);
-                    fev1Fvc.LowerLimit = (fev1Fvc.LowerLimit >= 100)?(99):(fev1Fvc.LowerLimit);
-                    float t = -1 / (float)Math.Log(1 - (float)fev1Fvc.LowerLimit / 100);
+                    // the logarithm finite. Only these local copies are clamped; the NormalValue
+                    // objects held by PredictedValues keep their own values.
+                    float upperRatio = (fev1Fvc.UpperLimit >= 100) ? 99 : (float)fev1Fvc.UpperLimit;
+                    float lowerRatio = (fev1Fvc.LowerLimit >= 100) ? 99 : (float)fev1Fvc.LowerLimit;
+                    float t = -1 / (float)Math.Log(1 - lowerRatio / 100);
                     float cutOffVolume = (float)AxisX.MaximumValue;
                     for (float i = 0; i <= cutOffVolume; i += 0.25f)
                     {
@@ -225,7 +226,7 @@
                             (float)AxisX.ScaledValueToLogicalValue(i+AxisX.OriginValue),
                             (float)AxisY.ScaledValueToLogicalValue(volume)));
                     }
-                    t = -1 / (float)Math.Log(1 - (float)fev1Fvc.UpperLimit / 100);
+                    t = -1 / (float)Math.Log(1 - upperRatio / 100);
                     // The return pass starts at the same cut-off as the forward pass, so the upper
                     // and lower curves cover the same x range.
                     for (float i = cutOffVolume; i >= 0; i -= 0.25f)
